A tokenized payment method carries its card's expiration month and year only as text, so nothing built on it can tell whether the stored card is still good. Every caller has to work that out again, including two-digit years and the fact that a card lasts to the end of its month. Both tokenized payment types should be able to say on which day the card stops being good, and whether it has expired as of a date the caller supplies. Bank accounts and missing or unreadable expirations must give a harmless answer, not an exception. Existing behaviour stays unchanged.

The two tokenized types exist so that a saved payment method can be used again without its full account number. That makes them long-lived compared with a card typed in at checkout, and long-lived cards run out. Today the nearest thing to a question either class answers about its own payment method is IsCreditCard, which compares PaymentType with PaymentType.CreditCard. Nothing in that area says whether the card is still in date.

The raw material is already on the objects. ExpirationMonth and ExpirationYear are set as plain text, and I know the gateway processor copies both from its responses and runs the year through a normalising step before sending it out. That step suggests that the year arrives in more than one form, most likely two digits and four. Any caller wanting to warn a customer therefore has to parse text, guess the century and remember how card months end.

The month end is the part most easily got wrong. A card marked 02/28 is good through the whole of February 2028, so comparing against the first of the month calls it expired weeks too early. I want that rule stated once, next to the data it concerns, and not left for each screen or renewal job to rediscover.

I settle on two questions. GetExpirationDate gives the last day on which the card is good, or null when there is no such day to give. IsExpired takes a date and says whether that day has passed. The first serves display and reminders, and the second serves the check before a charge. A caller wanting early warning can pass a future date to IsExpired, so a separate option for a warning window is not needed.

IsExpired takes the date as an argument and does not read the clock. Which day it is depends on the merchant's time zone, and a payment object has no business choosing that. It also lets a test fix the day without any clock substitute. Only the date part of the argument matters, because the comparison uses asOf.Date.

I make both of them methods although the neighbouring members are properties. These classes are mostly settable values, and objects like that are probably serialized or bound by name somewhere. A new public property could show up in such output without anyone asking for it, while a method does not. It also signals that the answer is computed from other values.

Both classes need identical rules, and both are sealed and declare their members separately. Writing the parsing twice invites drift, and a shared base class would be a large restructuring for a small question. An extension on the interface would reach every payment type, including ones whose expiration handling I would first have to check. So I put the arithmetic in a small internal static helper, TokenizedCardExpiration, which takes two strings, and keep each class's part down to a guard and a call.

The helper reads the month and year with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the server's culture has no influence. The month must fall from 1 to 12, and both "5" and "05" work. The year must be two or four characters long. Two digits are added to 2000, and four digits are used as they stand, except that "0000" is refused because DateTime has no year zero. A three-digit year is more likely a mistake than a date, so it gives null.

Take a credit card with month "02" and year "28". At present the object offers only those two strings. With the new methods, GetExpirationDate gives 29 February 2028, since DaysInMonth knows it is a leap year. IsExpired is false for 29 February 2028 at 15:30, because the date parts are equal and the comparison is strictly greater, and it is true for 1 March 2028. Writing the year as "2028" gives the same answers.

Now take month "13" with year "2027", or a card whose month was never set. Handing 13 straight to the DateTime constructor would throw, which is a poor result for something called while listing saved cards. The helper rejects the month first, so GetExpirationDate is null and IsExpired is false. A null month or year takes the same path, because int.TryParse reports failure for null, and that happens before the year's length is read.

Returning false for an unreadable expiration is a deliberate choice. IsExpired means that the card is known to have run out, and with unusable text nothing is known. Answering true would block a token that the gateway might still accept. A caller who needs to separate "in date" from "unknown" can look for null from GetExpirationDate, and the comment on IsExpired spells out the cases that come back false.

Bank accounts have no expiration, so GetExpirationDate checks IsCreditCard before it looks at the text. That matters if an object is reused and its PaymentType changes while old card values remain: the answer follows the current type and ignores the leftovers. The other side is that PaymentType must be set to CreditCard for a date to appear, which fits how IsCreditCard already works.

Nothing existing needs to behave differently. The new members are not part of any interface, so other implementers are unaffected, and object initialisers that set PaymentType and AccountName compile as they do now. The month and year text is read and never rewritten, so whatever is sent to a gateway stays as the caller supplied it. The only supporting needs are System.Globalization for the number parsing and a few words in the opening comment and in the summary of the customer variant.

Tests should run the same cases against both types, since their agreement is part of the point. I would pin the last day of the month and the first day of the next, a leap February, one- and two-digit months, and two- and four-digit years. Then come null, empty and non-numeric text, months "0" and "13", years "0000" and "027", and a bank account that still carries card values. December 9999 deserves a case too: the date is built from DaysInMonth and not by stepping into the following month, so it yields 31 December 9999 without overflowing.

@@ -5,9 +5,11 @@
  * They reach IPaymentInfo's savings/checking code, encrypted-number and account-number members
  * through explicit implementations. The account-number and encryption calls throw
  * NotImplementedException in both, and the first type's interface tax amount throws as well, so
- * these objects can refer to a token but cannot yield a full account number.
+ * these objects can refer to a token but cannot yield a full account number. Both can also say when
+ * the card behind the token expires, using a helper they share to read the expiration month and year.
  */
 using System;
+using System.Globalization;
 
 namespace PaymentProcessing.Processors
 {
@@ -25,6 +27,19 @@
         /// </summary>
         public bool IsCreditCard => PaymentType == PaymentType.CreditCard;
 
+        /// <summary>
+        /// Tells whether the card is known to have expired by the given date.
+        /// </summary>
+        /// <param name="asOf">The date to check against. Its time of day is ignored.</param>
+        /// <returns>
+        /// True once the expiration month is over. False until then, and also when
+        /// GetExpirationDate gives null, because nothing is known to have expired.
+        /// </returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            return TokenizedCardExpiration.HasPassed(GetExpirationDate(), asOf);
+        }
+
         public string AccountName { get; set; }
 
         public string Token { get; set; }
@@ -52,6 +67,24 @@
         public string PostalCode { get; set; }
 
         public bool IsCommercial { get; set; }
+
+        /// <summary>
+        /// Gives the last day on which the card is good, which is the last day of its expiration
+        /// month.
+        /// </summary>
+        /// <returns>
+        /// The date with no time of day, or null when this is not a credit card or when
+        /// ExpirationMonth and ExpirationYear cannot be read as a month and year.
+        /// </returns>
+        public DateTime? GetExpirationDate()
+        {
+            if (!IsCreditCard)
+            {
+                return null;
+            }
+
+            return TokenizedCardExpiration.GetLastDay(ExpirationMonth, ExpirationYear);
+        }
 
         //AVS:String:0-20 (Required for CC Level 3 for Commercial only)
         public string OrderNumber { get; set; }
@@ -130,7 +163,8 @@
     /// <summary>
     /// Mirrors TokenizedPaymentInfo but also implements ICustomerPaymentInfo and adds
     /// CustomerToken. Its TaxAmount is a public settable property that also satisfies
-    /// IPaymentInfo.TaxAmount, so tax can be read and written here.
+    /// IPaymentInfo.TaxAmount, so tax can be read and written here. Card expiration follows the same
+    /// rules in both types.
     /// </summary>
     public sealed class TokenizedCustomerPaymentInfo : ICustomerPaymentInfo, IPaymentInfo
     {
@@ -142,6 +176,19 @@
 
         public bool IsCreditCard => PaymentType == PaymentType.CreditCard;
 
+        /// <summary>
+        /// Tells whether the card is known to have expired by the given date.
+        /// </summary>
+        /// <param name="asOf">The date to check against. Its time of day is ignored.</param>
+        /// <returns>
+        /// True once the expiration month is over. False until then, and also when
+        /// GetExpirationDate gives null, because nothing is known to have expired.
+        /// </returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            return TokenizedCardExpiration.HasPassed(GetExpirationDate(), asOf);
+        }
+
         public string AccountName { get; set; }
 
         public string Token { get; set; }
@@ -169,6 +216,24 @@
         public string PostalCode { get; set; }
 
         public bool IsCommercial { get; set; }
+
+        /// <summary>
+        /// Gives the last day on which the card is good, which is the last day of its expiration
+        /// month.
+        /// </summary>
+        /// <returns>
+        /// The date with no time of day, or null when this is not a credit card or when
+        /// ExpirationMonth and ExpirationYear cannot be read as a month and year.
+        /// </returns>
+        public DateTime? GetExpirationDate()
+        {
+            if (!IsCreditCard)
+            {
+                return null;
+            }
+
+            return TokenizedCardExpiration.GetLastDay(ExpirationMonth, ExpirationYear);
+        }
 
         #endregion
 
@@ -222,4 +287,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// Works out card expiration for the tokenized payment types, which keep the month and year as
+    /// the text they were given.
+    /// </summary>
+    internal static class TokenizedCardExpiration
+    {
+        // Added to two-digit years, so "28" means 2028.
+        private const int TwoDigitYearBase = 2000;
+
+        /// <summary>
+        /// Reads a month from 1 to 12, with or without a leading zero, and a year of two or four
+        /// digits, and gives the last day of that month. Anything else gives null.
+        /// </summary>
+        public static DateTime? GetLastDay(string month, string year)
+        {
+            int monthNumber;
+            if (!TryReadNumber(month, out monthNumber) || monthNumber < 1 || monthNumber > 12)
+            {
+                return null;
+            }
+
+            int yearNumber;
+            if (!TryReadNumber(year, out yearNumber))
+            {
+                return null;
+            }
+
+            if (year.Length == 2)
+            {
+                yearNumber += TwoDigitYearBase;
+            }
+            else if (year.Length != 4 || yearNumber < 1)
+            {
+                return null;
+            }
+
+            return new DateTime(yearNumber, monthNumber, DateTime.DaysInMonth(yearNumber, monthNumber));
+        }
+
+        /// <summary>
+        /// The card is still good on its last day, so only a later date counts as passed.
+        /// </summary>
+        public static bool HasPassed(DateTime? lastDay, DateTime asOf)
+        {
+            return lastDay.HasValue && asOf.Date > lastDay.Value;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
 }
